Batch copying of quotes can stop halfway. If the server fails to supply a relation id, or a generated name is too long, the rows already copied stay in the grid, the later ones are missing, and the form still goes on as if the copy had worked. Nobody is told which quotes were copied, and repeating the action duplicates the first ones.

Make the batch all or nothing on both tabs. If any selected quote cannot be copied, show the existing message, keep none of the copies, and leave the menu status and site editor unchanged.

The batch copy handler treats each selected quote as an independent unit of work. Inside each loop it asks the server for one sequence value, builds the new name, and then adds the rows before moving on to the next quote. When something fails it shows a message and executes `break`. The comment at the top of the confirmed branch states the consequence openly: rows copied before the break stay added, later rows are skipped, and the closing steps still run.

That outcome is awkward for the user. The message says 访问服务器失败 or that the name is too long, which reads as if the operation failed, yet part of it succeeded. The user has to compare the grid with the original selection to find out where it stopped. If the user simply repeats the action with the same selection, the quotes that were copied the first time are copied again.

Three exits cause this on each tab: the `catch` around the request, the check for an empty `seq_dispId`, and the check that `strNameWho.Length` is greater than 25. The first two concern the server and do not depend on the rows at all. The third depends on the name that `GetStrName` returns for the particular quote. This difference suggests handling them at different moments.

For the ids, I fetch all of them before any row is added. The number needed is known as soon as the selection is read, because it is the length of the array from `GetSelectedRows`. A new method, `GetNewDispIds`, sends the same request with the same table name and sequence name as many times as there are selected rows, and returns the list only when it is complete. Otherwise it shows the existing server message once and returns null, and the handler returns before either loop starts.

For the names, I considered the same approach, namely computing all of them in a first pass. I decide against it because `GetStrName` probably looks at the quotes already in the table to find a free name, which still has to be checked. If it does, two selected quotes with the same base name could receive the same new name when neither copy has been added yet. Keeping the name check inside the loop preserves the order in which names are produced today.

So an overlong name found at a later row has to take back what the batch has already added. The fresh ids make that simple: every copy made in this run is tied to one of the values in `newIds`, and a value just drawn from the sequence should not belong to an older row. `UndoCopies` goes through the list, removes matching rows from the price table by `QDA_QDRID`, and removes matching rows from `dt_Disp` by `QDR_ID`. Ids that were fetched but not yet used match nothing and are harmless.

I use `DataTable.Select` for this lookup, with the id in quotes, because the handler already finds relation rows with that kind of filter. It returns an array, so removing rows while iterating over it is safe. By default it also skips rows marked as deleted, whose current values cannot be read. `Rows.Remove` is the right call here and `Delete` is unnecessary, since these rows were only created in memory and should leave no trace for a later save.

An alternative would be to keep the request inside the loop and call the undo from all three exits. That would work, but a dropped connection would then make rows appear in the grid and vanish again, and the request block would remain duplicated in both loops. Fetching first means a server failure never touches the tables at all, and the two request blocks become a single one. The undo is then needed only for the name check.

Take three quotes selected on the first tab, with the server answering 501 and 502 and then failing on the third request. Under the present lines the first two quotes are copied under 501 and 502, the third request shows 访问服务器失败, and the loop breaks with both copies in place. Under the new lines `GetNewDispIds(3)` holds 501 and 502 when the third request fails, so its count of 2 is below 3. It shows the same message and returns null, and no row is added.

Now take three quotes where all the ids arrive as 501, 502 and 503, but the second name comes back with 26 characters. Today the first copy stays under 501 and the third quote is never processed. With the new lines the second row shows the length message, `UndoCopies` removes the rows that carry 501, finds none for 502 and 503, and the handler returns. A name of exactly 25 characters still passes, because the comparison remains greater than 25.

Both failure paths now use `return` where the loops used `break`, and that is deliberate. The move to the last row, the formula binding and the menu change that the old comment describes as still running make sense only when something was copied. With nothing copied, the menu status and the site editor should be left alone. An empty selection is a different case: `GetNewDispIds(0)` sends no request and returns an empty list, so the handler continues into the loops as it does now.

Each loop needs the id that belongs to its row. The selected rows are imported into `dt_old` one by one from the same `index` array that gave the count, so the position of a row in `dt_old.Rows` is also a valid position in `newIds`. I read the selection once, before the ids are fetched, and both import loops use that array. That way the number of ids and the number of rows cannot drift apart.

The cost is that sequence values are drawn earlier and may go unused. A batch that fails on a name has consumed an id for every selected quote, not only for those reached. Gaps in a sequence are normal, so I accept that. The number of requests for a successful batch remains one per quote, and the message texts and the icon in the batch do not change. The reset of `indexCpoy` after the name is accepted is likewise left where it is, so an overlong name still exits before it.

A test should run each tab with several selected quotes and a server stub that fails on the last request, once by throwing and once by returning an empty value, and assert that `dt_Disp` and the price table keep their row counts. A second case should make a middle quote produce a 26-character name and assert the same, plus an unchanged menu status. A successful batch should still give one relation row per copy, with each id used exactly once and in selection order.

@@ -338,9 +338,14 @@
             }
             if (XtraMessageBox.Show("确定要复制选择的报价吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
-                // A server failure or an overlong name breaks out of the loop. Rows copied before
-                // the break stay added, later rows are skipped, and the closing steps still run.
-                int[] index = null;
+                // The batch is all or nothing. Every relation id is fetched before the first row
+                // is added, and an overlong name takes back the copies already made.
+                int[] index = tabInfo.SelectedTabPageIndex == 0 ? gv_UsingQprice.GetSelectedRows() : gv_OverDueQprice.GetSelectedRows();
+                List<string> newIds = GetNewDispIds(index.Length);
+                if (newIds == null)
+                {
+                    return;
+                }
                 // The scratch table takes dt_usingResult's columns, and the selected rows of
                 // either grid are imported into it.
                 DataTable dt_old = dt_usingResult.Clone();
@@ -348,7 +353,6 @@
                 {
                     // Importing all selected rows first means the loop below works on stable
                     // copies and not on grid handles.
-                    index = gv_UsingQprice.GetSelectedRows();
                     foreach (int i in index)
                     {
                         DataRow rm = gv_UsingQprice.GetDataRow(i);
@@ -391,34 +395,7 @@
                         }
                         //添加到dt_Disp表中
                         DataRow drDispMain = dt_Disp.NewRow();
-                        // The id fetch works as in the single copy, except that a failure breaks
-                        // the loop and does not return.
-                        string seq_dispId = string.Empty;
-                        try
-                        {
-                            //获取数据库最新序列
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            dic.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                            dic.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                            string parJson = JsonConvertHelper.DicToTableJson(dic, "TAB_SEQUENCE_QRY");
-                            DataSet returnDataSet = HttpHelper.TransData(ServerName.PendingData, MethodName.qryTAB_SEQUENCE, parJson);
-                            if (Utility.IsTranOK(returnDataSet) && Utility.GetRowCount(returnDataSet) > 0)
-                            {
-                                seq_dispId = returnDataSet.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // A break here skips this row and all later rows, but the grid move,
-                            // formula binding and menu change after the loop still run.
-                            break;
-                        }
-                        if (string.IsNullOrEmpty(seq_dispId))
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        }
+                        string seq_dispId = newIds[dt_old.Rows.IndexOf(dr)];
 
                         drDispMain["QDR_ID"] = seq_dispId;
                         drDispMain["QDR_USESITE"] = ube_QE_USERSITENAME.Text;
@@ -428,12 +405,13 @@
                         string strWho = dr["QE_NAME"].ToString();
                         int Num = strWho.Length;
                         // The new name is checked against 25 characters for each row. A long name
-                        // stops the batch at that row.
+                        // takes back the whole batch.
                         string strNameWho = GetStrName(strWho, Num);
                         if (strNameWho.Length > 25)
                         {
                             XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
+                            UndoCopies(dt_usingResult, newIds);
+                            return;
                         }
                         // The new name is written back into the scratch row, so the appended copy
                         // carries it.
@@ -461,44 +439,18 @@
                 {
                     // The overdue tab has no ISLOAD site step. The site comes from the existing
                     // relation row instead.
-                    index = gv_OverDueQprice.GetSelectedRows();
                     foreach (int i in index)
                     {
                         DataRow rm = gv_OverDueQprice.GetDataRow(i);
                         dt_old.ImportRow(rm);
                     }
-                    // Each imported overdue row is handled in turn with the same id fetch, name
-                    // check and append as on the first tab.
+                    // Each imported overdue row is handled in turn with its own fetched id and the
+                    // same name check and append as on the first tab.
                     foreach (DataRow dr in dt_old.Rows)
                     {
                         //添加到dt_Disp表中
                         DataRow drDispMain = dt_Disp.NewRow();
-                        string seq_dispId = string.Empty;
-                        try
-                        {
-                            //获取数据库最新序列
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            dic.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                            dic.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                            string parJson = JsonConvertHelper.DicToTableJson(dic, "TAB_SEQUENCE_QRY");
-                            DataSet returnDataSet = HttpHelper.TransData(ServerName.PendingData, MethodName.qryTAB_SEQUENCE, parJson);
-                            if (Utility.IsTranOK(returnDataSet) && Utility.GetRowCount(returnDataSet) > 0)
-                            {
-                                seq_dispId = returnDataSet.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // A failed request here also stops the batch at this row. Earlier
-                            // copies stay in dt_Disp and dt_overResult.
-                            break;
-                        }
-                        if (string.IsNullOrEmpty(seq_dispId))
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
-                        }
+                        string seq_dispId = newIds[dt_old.Rows.IndexOf(dr)];
 
                         drDispMain["QDR_ID"] = seq_dispId;
                         drDispMain["QDR_USESITE"] = ube_QE_USERSITENAME.Text;
@@ -511,7 +463,8 @@
                         if (strNameWho.Length > 25)
                         {
                             XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            break;
+                            UndoCopies(dt_overResult, newIds);
+                            return;
                         }
                         dr["QE_NAME"] = strNameWho;
                         indexCpoy = 0;
@@ -664,6 +617,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Fetches count new relation ids, one server request each. If any of them cannot be had,
+        /// it shows one error message and returns null.
+        /// </summary>
+        private List<string> GetNewDispIds(int count)
+        {
+            List<string> ids = new List<string>();
+            try
+            {
+                //获取数据库最新序列
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                dic.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
+                dic.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                string parJson = JsonConvertHelper.DicToTableJson(dic, "TAB_SEQUENCE_QRY");
+                while (ids.Count < count)
+                {
+                    DataSet returnDataSet = HttpHelper.TransData(ServerName.PendingData, MethodName.qryTAB_SEQUENCE, parJson);
+                    bool hasValue = Utility.IsTranOK(returnDataSet) && Utility.GetRowCount(returnDataSet) > 0;
+                    string seq_dispId = hasValue ? returnDataSet.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString() : string.Empty;
+                    if (string.IsNullOrEmpty(seq_dispId))
+                    {
+                        break;
+                    }
+                    ids.Add(seq_dispId);
+                }
+            }
+            catch (Exception)
+            {
+                // The list is now short of count, which is reported below.
+            }
+            if (ids.Count < count)
+            {
+                XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Removes the quotes and relation rows that a batch copy has added under newIds.
+        /// </summary>
+        private void UndoCopies(DataTable dt_price, List<string> newIds)
+        {
+            foreach (string id in newIds)
+            {
+                foreach (DataRow dr in dt_price.Select("QDA_QDRID='" + id + "'"))
+                {
+                    dt_price.Rows.Remove(dr);
+                }
+                foreach (DataRow dr in dt_Disp.Select("QDR_ID='" + id + "'"))
+                {
+                    dt_Disp.Rows.Remove(dr);
+                }
+            }
+        }
         #endregion
     }
 }
